When SelectedItem changes on the user-management view model, UsersOfSelectedTreeItem is announced before its new list exists, so listeners read the list of the previous selection, or null the first time. If a listener reacts by selecting something else, the screen can also end up with the details of the abandoned item.

The new list should be in place, announced and handed to the view manager before the SelectedItem notification goes out, and announced only when it is actually replaced. Details and user membership marks must always belong to the item that is finally selected.

The SelectedItem setter stores the new value and immediately raises two notifications, one for SelectedItem and one for UsersOfSelectedTreeItem. Only after both does it look up the user models, build the list and assign the field behind UsersOfSelectedTreeItem. PropertyChanged is synchronous, so any listener that reads the property in response gets whatever the field held before. No second notification follows the assignment, so a binding that relies on this event stays one selection behind.

The simplest example is the first selection. Say nothing has been selected and SelectedItem is set to the user collection. Under the present lines the UsersOfSelectedTreeItem notification goes out while the field is still null, so a listener reads null; then the list of all users is created and passed to ShowUserList. Under the new lines the list is assigned first, and the listener reads that same list, the one ShowUserList receives straight afterwards.

There is a second problem in the same setter, and it comes from mixing two sources for the current selection. The models are looked up from the selectedItem field, while the detail checks test the value parameter. As long as nobody touches the selection in between they agree. But a listener to the SelectedItem notification may itself set SelectedItem, and then the inner call runs to completion before the outer one resumes with a field and a parameter that differ.

Take two groups, G and H, and a listener that answers the selection of G by selecting H. Today the inner call shows the list and details of H and marks the users against H. The outer call then resumes, reads H from the field and builds a second list for H, but tests G from the parameter, so it shows the details of G and marks the users against G. The end state is SelectedItem H, a list for H, and details and membership marks for G.

With the new lines the same sequence builds, announces and shows the list of G, then raises SelectedItem. The inner call replaces the list with that of H, shows the details of H and marks the users against H. When the outer call resumes it compares the field with its own value, finds H instead of G, and leaves the details alone. List, details and marks all end on H.

Moving only the UsersOfSelectedTreeItem notification below the assignment would cure the first problem for listeners of that property. A listener to SelectedItem that reads the user list would still see the old one, though, because SelectedItem would be announced before the list is built. I prefer to have the list ready before either notification, so that a listener to one property can safely read the other. The field is stored before the list is built, so the reverse direction holds as well: a listener to the list already reads the new SelectedItem.

The order of showing the list needs some care. I could announce both properties first and call the view manager afterwards, which is closer to the present sequence. But suppose a listener answers the selection of G by selecting one of its users. A user yields no models, so the inner call builds no list, and if the outer call then gave up because the selection had moved on, the list of G would be assigned but never shown. Announcing and showing the list in one step, before SelectedItem is raised, avoids that gap: the list of G is on screen, and the inner call adds the details of the user.

That puts the work into two private steps with distinct rules. Updating the list always runs to its end, because a list that has been assigned has to be announced and shown. Showing the details is conditional on the selection still being the one the call started with. Keeping everything inline in the setter would also work, but the setter already carries the lookup, the list construction and three type checks, and the one condition that matters would be easy to lose among them.

A listener to UsersOfSelectedTreeItem can also move the selection, in the short time between the notification and ShowUserList. For that reason the list step hands the view manager the current field and not a local copy. If the inner call has put a newer list there, the outer call shows that newer list once more instead of bringing the older one back. SelectedItem is then announced a second time with the value it already has. Both repeats are redundant, but neither leaves the screen in a wrong state.

I considered a flag that postpones nested selections until the outer one finishes. It would remove the repeats, but an assignment to SelectedItem made from a listener would then return before the list is there. Any code that sets the selection and reads UsersOfSelectedTreeItem on the next line would break in that situation. Letting the inner call finish and having the outer one step back keeps every assignment synchronous and needs no additional state.

UsersOfSelectedTreeItem is currently announced on every selection change, including those that keep the list, such as selecting a user or the group collection. I tie the notification to the replacement instead. Today that extra event accidentally delivers the list that the previous selection failed to announce; once each list is announced at the moment it is assigned, the event carries nothing. A listener that uses it as a general signal for a changed selection would notice the difference, and SelectedItem is the right property for that.

The rest of the setter keeps its behaviour. Re-selecting the same object still does nothing, because the outer comparison stays. A null selection still announces SelectedItem, builds no list and shows no details. The three type checks remain separate and in the same order, with the same arguments for the view manager, and the group branch still marks the users after showing the group. Group containment is re-evaluated at the end of every real change, even when the details are skipped, since a second evaluation only repeats the check against the current state.

One consequence of the new order concerns failures. If building or showing the list throws, SelectedItem has already been stored but not yet announced, whereas today listeners hear about it before the exception. I accept that, because in both cases the setter fails halfway and the exception reaches the caller, and storing the value later is not an option: the list receives a delegate that returns the selected group, and that delegate probably has to see the new value during construction.

Tests should pin down the order as much as the outcome. With a recording view manager, a first selection of the user collection should give a non-null list inside both notifications, and the instance passed to ShowUserList should be the one the property returns. Selecting the group collection afterwards should raise SelectedItem but not UsersOfSelectedTreeItem. A listener that redirects from one group to another should leave the last group detail call on the second group, and one that redirects from a group to a user should still see the list of that group shown.

@@ -3,8 +3,10 @@
  * collections as its two sources. Both collections are wrapped on first use into view-model
  * collections, and the constructor puts visibility filters on their default collection views.
  * Setting SelectedItem finds the user models that belong to the new selection and builds a fresh
- * user list from them. It then has the view manager show that list and the detail view that fits
- * the selected item, and finally re-evaluates group containment. Groups read the selected user
+ * user list from them. That list is announced and shown before the selection itself is announced,
+ * so a listener to either property finds both up to date. The detail view that fits the selected
+ * item follows, unless the selection has moved on in the meantime, and finally group containment
+ * is re-evaluated. Groups read the selected user
  * through GetUser, and users read the selected group through GetCurrentSelectedGroup.
  */
 using System;
@@ -50,7 +52,8 @@
         private IGroupViewModelCollection groupViewModelCollection;
         /// <summary>
         /// Replaced with a new list each time a selection yields user models; stays null until the
-        /// first such selection.
+        /// first such selection. Assigned only in UpdateUserList, so that every new list is also
+        /// announced and shown.
         /// </summary>
         private IUserListViewModel usersOfSelectedTreeItem;
 
@@ -77,6 +80,10 @@
             ApplyUserFilter();
         }
 
+        /// <summary>
+        /// The list built for the latest selection that yields user models. A change is announced
+        /// once the new list is in place, and only when the list is really replaced.
+        /// </summary>
         public IUserListViewModel UsersOfSelectedTreeItem
         {
             get { return usersOfSelectedTreeItem; }
@@ -124,39 +131,16 @@
                 if (selectedItem != value)
                 {
                     selectedItem = value;
+                    // The list comes before the SelectedItem notification, so that listeners who
+                    // read UsersOfSelectedTreeItem do not get the list of the previous selection.
+                    UpdateUserList(value);
                     RaisePropertyChanged(() => SelectedItem);
-                    RaisePropertyChanged(() => UsersOfSelectedTreeItem);
-
-                    // Null when the selection is neither a group nor the user collection; the
-                    // current user list then stays as it is.
-                    IServiceObjectReadOnlyCollection models = EvaluateCurrentModels(selectedItem);
-                    if (models != null)
+
+                    // A listener may have set SelectedItem again by now. That inner call has
+                    // already shown its own details, and these would overwrite them.
+                    if (selectedItem == value)
                     {
-                        // The list gets EvaluateContainment as a callback, so it can refresh the
-                        // group containment flags itself.
-                        usersOfSelectedTreeItem = new UserManagementViewModelFactory()
-                                .CreateUserListViewModel(models, groupModels, EvaluateContainment,
-                                    GetCurrentSelectedGroup, userViewManager);
-                        userViewManager.ShowUserList(usersOfSelectedTreeItem);
-                    }
-                    // These checks are separate ifs, not else-if, so each one is tested against
-                    // the new value on its own.
-                    if (value is UserViewModel)
-                    {
-                        userViewManager.ShowUserDetailView(value as UserViewModel, (IServiceObjectReadOnlyCollection)groupModels);
-                    }
-                    // Selecting the group collection node shows the parentless list and clears the
-                    // details region.
-                    if (value is GroupViewModelCollection)
-                    {
-                        userViewManager.ShowNothingSelectionNotification();
-                    }
-                    if (value is GroupViewModel)
-                    {
-                        userViewManager.ShowUserGroupDetailView(value as GroupViewModel, Users);
-                        // Marks each user as in or out of the selected group, so the group detail
-                        // view can reflect membership.
-                        EvaluateUserContainment((GroupViewModel)value);
+                        ShowDetails(value);
                     }
                     // Runs on every real selection change, so group containment always follows the
                     // newly selected user or list.
@@ -194,6 +178,30 @@
             return models;
         }
 
+        /// <summary>
+        /// Builds, announces and shows the user list for the given selection. Keeps the current
+        /// list, without any notification, when the selection yields no user models.
+        /// </summary>
+        private void UpdateUserList(object selectedTreeItem)
+        {
+            // Null when the selection is neither a group nor the user collection.
+            IServiceObjectReadOnlyCollection models = EvaluateCurrentModels(selectedTreeItem);
+            if (models == null)
+            {
+                return;
+            }
+
+            // The list gets EvaluateContainment as a callback, so it can refresh the group
+            // containment flags itself.
+            usersOfSelectedTreeItem = new UserManagementViewModelFactory()
+                    .CreateUserListViewModel(models, groupModels, EvaluateContainment,
+                        GetCurrentSelectedGroup, userViewManager);
+            RaisePropertyChanged(() => UsersOfSelectedTreeItem);
+            // Reads the field again on purpose: a listener may have changed the selection, and
+            // then the newer list must stay on screen.
+            userViewManager.ShowUserList(usersOfSelectedTreeItem);
+        }
+
         private void ApplyGroupFilter()
         {
             ICollectionView collectionView = collectionViewProvider.GetDefaultView(Groups);
@@ -229,6 +237,33 @@
             return SelectedItem as GroupViewModel;
         }
 
+        /// <summary>
+        /// Has the view manager show the details that fit the given selection. Items of any other
+        /// type leave the details as they are.
+        /// </summary>
+        private void ShowDetails(object selectedTreeItem)
+        {
+            // These checks are separate ifs, not else-if, so each one is tested against the
+            // selection on its own.
+            if (selectedTreeItem is UserViewModel)
+            {
+                userViewManager.ShowUserDetailView(selectedTreeItem as UserViewModel, (IServiceObjectReadOnlyCollection)groupModels);
+            }
+            // Selecting the group collection node shows the parentless list and clears the
+            // details region.
+            if (selectedTreeItem is GroupViewModelCollection)
+            {
+                userViewManager.ShowNothingSelectionNotification();
+            }
+            if (selectedTreeItem is GroupViewModel)
+            {
+                userViewManager.ShowUserGroupDetailView(selectedTreeItem as GroupViewModel, Users);
+                // Marks each user as in or out of the selected group, so the group detail view
+                // can reflect membership.
+                EvaluateUserContainment((GroupViewModel)selectedTreeItem);
+            }
+        }
+
         private void EvaluateUserContainment(GroupViewModel groupViewModel)
         {
             foreach (IUserViewModel userViewModel in Users)
